Saving a loaded report rewrites every column of its report_saved row, even when only one property was changed. If two people have the same report open, the second save silently puts the first person's columns back to old values. A save should write only what really differs from the stored row, and issue no statement when nothing differs, including right after a new report is created. A failed update must stay pending so the next save tries it again, and a changed report id must be saved even when nothing else changed. Reports that were never loaded keep saving in full.

Today the only record of a pending change is the single flag lHasChanged. It says that something was assigned, but not what. When Save reaches the update branch it therefore has no choice: it collects all seven fields, from cReportId to cQuery, and sends an UPDATE that names every column besides id. The columns nobody touched go out with whatever this object read when it was loaded.

That matters as soon as two copies of a report exist. Take a row with description "Monthly" and query "Q1", loaded by two users. The first sets Query to "Q2" and saves. The second, whose copy still holds "Q1", sets Description to "Monthly totals" and saves. The present statement sets description to "Monthly totals" and also query to "Q1", so the first user's work is gone and both calls report success. Under the new lines the second statement is UPDATE report_saved SET description=? WHERE id=?, and "Q2" survives.

Three smaller faults have the same root, because they all concern how pending changes are recorded. The update branch lowers lHasChanged whether or not the UPDATE succeeded. Save returns false once, and a second call with no further assignment finds no flag and returns true without writing anything. A caller that retries after a dropped connection is told that its change is stored when it is not.

The second is the ReportId setter, which assigns cReportId without raising the flag. On a loaded report where only the report id was changed, Save skips the update branch and returns true. The third is the insert branch, which clears lNew on success but leaves lHasChanged as it was. A new report whose description was set is inserted, and the next Save sends an UPDATE with the values the INSERT has just written.

I want Save to know what the row holds, so I keep a second set of values next to the fields. aStoredValues is filled at the end of Load and after each successful insert or update. ChangedColumns compares it with the current fields and returns the positions that differ. UpdateColumns turns those positions into the SET list and the bound values.

The obvious alternative is to have each setter record its own column name. I decide against it because of cName. Load fills that field here, but it is declared outside this class, and its setter probably lives in the base class and knows only the general flag. Marks would need a special case for the name, and any code that assigns a protected field directly would escape them. Comparing values covers every column in the same way, however the field came to change.

Comparison also gives a sensible answer when a value is changed and then put back. If Description goes from "Monthly" to "Weekly" and back to "Monthly", the flag is raised but nothing differs. The present lines send an UPDATE with all seven columns. The new lines find an empty list, lower the flag and return true without a statement. An empty list has to be caught in any case, because a SET clause with no columns is not valid SQL.

Reports that were never loaded need care. For them aStoredValues is null, and I treat null as meaning that every column is changed. The SET list then comes out as report_id, name, description, type, username, query_text and query, in the same order as today and with the same text. Starting from empty strings instead would quietly skip a column that someone deliberately set to an empty string on an unloaded object, so I prefer the null. The report managers that construct these objects from the id column also call Load with a query, so they get the narrower statement.

The order of columns and values must agree, since the placeholders are positional. I keep the names in aColumns and the fields in ColumnValues, both in the order the UPDATE already uses, and everything else works with positions into those two. nID is still bound last, after the changed values, to match the WHERE placeholder. The column names come from a fixed array in the class and every value is still bound as a parameter.

On failure I leave both aStoredValues and lHasChanged alone. The next Save then compares against the same stored values and builds the same statement, plus anything changed in the meantime. On success I store the very array that was sent, aCurrent, so the remembered values are exactly those written. The result that Save returns still comes from the query's Success, so a caller sees false for a failed update just as before.

Load replaces the fields and the remembered values together, so a report reloaded with changes still pending has nothing left that differs. I do not lower lHasChanged there. Load does not touch it now, and a raised flag costs only a comparison at the next Save. The early return for a null query comes before any of this, so it leaves the remembered values as they are.

There is one side effect on nulls. The fields always hold strings, so a database null probably arrives as an empty string, and the present full UPDATE would then write that empty string back. Once untouched columns are left out, such a null stays null until somebody changes the column. I consider that the better result. The comparison itself is the ordinary string one, so a change of case or a trailing space counts as a change, as it should for query text.

This does not resolve two users changing the same column. The later save still wins there, as it does now. Detecting that would mean checking old values in the WHERE clause and knowing how many rows were affected, and then deciding what to tell the user. That is a separate decision, and narrowing the statement to the changed columns is useful without it.

Tests should pin the statement and its values. After a Load, changing only Description should give one assignment and two bound values, the description and the id. Changing only ReportId should give an UPDATE of report_id. A failed UPDATE followed by another Save should send the same statement again, and a successful one followed by another Save should send none. A new report saved twice should give one INSERT and no UPDATE, and an object that was never loaded should still name all seven columns.

@@ -1,10 +1,13 @@
 /*
  * Holds one saved report row from report_saved: its name, report id, description, owner username,
- * query text, query and type. Load copies the row's columns into the fields, and most setters
- * raise lHasChanged. Save picks a single SQL statement from the lDeleted, lNew and lHasChanged
- * flags, checked in that order. A new report takes its id from the report_saved_id_seq sequence
- * before the INSERT runs.
+ * query text, query and type. Load copies the row's columns into the fields and remembers them as
+ * the stored values, and the setters raise lHasChanged. Save picks a single SQL statement from the
+ * lDeleted, lNew and lHasChanged flags, checked in that order. A new report takes its id from the
+ * report_saved_id_seq sequence before the INSERT runs. An UPDATE names only the columns whose
+ * values differ from the stored ones, and is left out when none do.
  */
+using System.Collections.Generic;
+
 namespace Torvoza.Galtenix.Classes
 {
     public class SavedReport : DBItem
@@ -20,10 +23,50 @@
         protected string cDescription = "";
         protected string cReportId = "";
 
+        /// <summary>
+        /// The report_saved columns an UPDATE can write. ColumnValues returns the fields in this
+        /// same order.
+        /// </summary>
+        protected static readonly string[] aColumns = new string[] { "report_id", "name", "description",
+            "type", "username", "query_text", "query" };
+
+        /// <summary>
+        /// The values last known to be in the database, in the order of aColumns. It stays null
+        /// until Load or a successful Save fills it, and while it is null every column counts as
+        /// changed.
+        /// </summary>
+        protected string[] aStoredValues = null;
+
         public SavedReport(int nId, Project oProject)
             : base(nId, oProject)
         {
 
+        }
+
+        /// <summary>
+        /// Returns the positions in aColumns whose current value differs from the stored one.
+        /// </summary>
+        protected virtual List<int> ChangedColumns(string[] aCurrent)
+        {
+            List<int> aChanged = new List<int>();
+
+            for (int i = 0; i < aColumns.Length; i++)
+            {
+                if (aStoredValues == null || aStoredValues[i] != aCurrent[i])
+                {
+                    aChanged.Add(i);
+                }
+            }
+
+            return aChanged;
+        }
+
+        /// <summary>
+        /// Returns the current field values in the order of aColumns.
+        /// </summary>
+        protected virtual string[] ColumnValues()
+        {
+            return new string[] { cReportId, cName, cDescription, cType, cUsername, cQueryText, cQuery };
         }
 
         public virtual string Description
@@ -56,6 +99,9 @@
             cQueryText= global::Library.Functions.FromDBToString(oQuery.FieldGetByName("query_text"));
             cQuery = global::Library.Functions.FromDBToString(oQuery.FieldGetByName("query"));
             cType = global::Library.Functions.FromDBToString(oQuery.FieldGetByName("type"));
+
+            // Save compares the fields with these values to find the columns changed since.
+            aStoredValues = ColumnValues();
             return true;
         }
 
@@ -89,6 +135,7 @@
         {
             set
             {
+                lHasChanged = true;
                 cReportId = value;
             }
         }
@@ -129,20 +176,34 @@
                 if (qS.Success)
                 {
                     lNew = false;
+
+                    // The new row already holds every field, so nothing is left for an UPDATE.
+                    aStoredValues = ColumnValues();
+                    lHasChanged = false;
                 }
             }
             else if (lHasChanged)
             {
-                // Values follow the SET column order, with nID last so that it binds the WHERE
-                // id=? placeholder.
-                Vulcan.__Array aValues = new Vulcan.__Array(new Vulcan.__Usual[] { cReportId, cName, cDescription, cType, cUsername, 
-                    cQueryText, cQuery, nID });
-
-                    qS = new Vo.Library.SQLQuery(oProject.Connection, "UPDATE report_saved SET report_id=?, name=?, description=?, type=?, username=?, query_text=?, query=? WHERE id=?", aValues, true);
-
-                // The flag is reset as soon as the UPDATE has run; the return value below carries
-                // whether it succeeded.
-                lHasChanged = false;
+                string[] aCurrent = ColumnValues();
+                List<int> aChanged = ChangedColumns(aCurrent);
+
+                // The flag only says that something was assigned. When every field still equals
+                // its stored value there is nothing to write, and this counts as success.
+                if (aChanged.Count == 0)
+                {
+                    lHasChanged = false;
+                    return true;
+                }
+
+                qS = UpdateColumns(aCurrent, aChanged);
+
+                // The stored values and the flag move on only when the UPDATE succeeds, so a
+                // failed update is tried again on the next Save.
+                if (qS.Success)
+                {
+                    aStoredValues = aCurrent;
+                    lHasChanged = false;
+                }
             }
             else
             {
@@ -166,6 +227,29 @@
             }
         }
 
+        /// <summary>
+        /// Runs an UPDATE that sets only the columns at the given positions in aColumns. The caller
+        /// reads Success and closes the returned query.
+        /// </summary>
+        protected virtual Vo.Library.SQLQuery UpdateColumns(string[] aCurrent, List<int> aChanged)
+        {
+            List<string> aAssignments = new List<string>();
+            List<Vulcan.__Usual> aValues = new List<Vulcan.__Usual>();
+
+            foreach (int nColumn in aChanged)
+            {
+                aAssignments.Add(aColumns[nColumn] + "=?");
+                aValues.Add(aCurrent[nColumn]);
+            }
+
+            // nID comes last so that it binds the WHERE id=? placeholder.
+            aValues.Add(nID);
+
+            return new Vo.Library.SQLQuery(oProject.Connection,
+                "UPDATE report_saved SET " + string.Join(", ", aAssignments.ToArray()) + " WHERE id=?",
+                new Vulcan.__Array(aValues.ToArray()), true);
+        }
+
         public virtual string Username
         {
             get
